The reading highlight has no look of its own beyond its fill. Its outline and corner rounding always come from the editor's text selection, so restyling the selection restyles the highlight, and a highlight with no outline is impossible while the selection has one. Let users of the layer choose an outline, no outline, and a corner radius just for highlights, refusing a negative or NaN radius. Anything left unset must look as it does today. Changing any of these, or the existing highlight brush, should also redraw the layer at once rather than at the next scroll or re-layout.

The layer takes its fill from HighlightBrush, with a default brush when that is null, but everything else about its look is borrowed. OnRender reads _textArea.SelectionBorder for the pen, and the geometry builder gets _textArea.SelectionCornerRadius. A highlight that marks a reading position and a selection made by the user are different things, and today they can only be told apart by fill.

The coupling works in both directions. If someone gives the selection a strong outline, every highlight gets that outline too. If someone wants plain highlights, the only lever is to remove the outline from the selection itself. The highlight needs its own settings, with the selection's values serving as defaults rather than as the only source.

For the outline I want three states: the selection's pen, a pen of the highlight's own, and none. A single nullable Pen covers only two of them, because null has to mean "not set" if current users are to keep what they get. I could ask people to pass a pen without a brush to mean none, but that is a trick one has to know. So I add HighlightBorder for the own pen and UseSelectionBorder, true by default, for the fallback. An own pen wins whatever the flag says; with no own pen and the flag off, DrawGeometry receives a null pen and only fills.

The corner radius is simpler. A nullable double separates "not set" from zero, and zero is a meaningful value, since it asks for square corners. HighlightCornerRadius therefore falls back to the selection's radius only when it is null. A negative or NaN radius has no sensible drawing, so the setter throws ArgumentOutOfRangeException before storing it. That puts the failure where the mistake is made, instead of somewhere inside a later render pass.

BorderThickness on the builder deserves care. It is 0.0 now, although a selection pen may be drawn along the geometry. As I understand the library, with AlignToWholePixels on, the builder uses this value to place edges so that a stroke of that width lands on whole pixels. With a one-unit pixel and a left edge at 10.3, thickness 0 rounds the edge to 10, and a pen of width 1 then straddles 9.5 to 10.5. With thickness 1 the edge goes to 10.5 and the stroke covers 10 to 11. For the highlight's own pen I pass its real thickness. For the borrowed selection pen I keep 0.0, because correcting that would shift the highlights people have today.

Take a segment with offset 10 and length 5, so the selection runs from 10 to 15, and suppose the selection has a pen of thickness 1 and a radius of 3. The present lines draw it with that pen, builder thickness 0.0 and radius 3, and nothing on the layer can alter this. With the new settings untouched, the same three values come out. With HighlightBorder set to a pen of thickness 2 and HighlightCornerRadius set to 0, the builder gets 2 and 0 and the own pen is drawn. With only UseSelectionBorder set to false, the pen is null, the thickness stays 0.0 and the radius stays 3.

The other gap is when a setting takes effect. HighlightBrush is a plain auto-property, so assigning it stores a value and asks for no redraw. The file's own description ties redrawing to changes in the text view, so a new colour may sit unseen until the user scrolls. Adding more settings with the same delay would make them feel broken, and making only the new ones immediate would be inconsistent. All four therefore go through one small helper, SetAppearance, which stores the value and calls InvalidateVisual.

The helper returns early when the value is equal to the stored one. HighlightBehavior assigns HighlightBrush from an attached value and fills the StringSegment list, and it probably assigns the same brush repeatedly, so the check avoids pointless invalidations. InvalidateVisual only schedules drawing, so a brush assigned just before segments are cleared or added does not paint a half-filled list. The property keeps its name, type and null meaning, so that caller compiles and behaves as before apart from the prompt redraw.

One limit remains. Assigning a different pen triggers a redraw, but changing the Thickness of a pen already assigned does not pass through the setter, so the edge alignment would follow only at the next render. I accept that, as pens for this purpose are normally fixed once made, and watching for changes inside them would be a lot of machinery for little gain.

Tests should pin down the defaults first: a fresh layer has a null border, a null radius and UseSelectionBorder true, and it renders with the selection's pen and radius. Then an own pen should win with the flag both on and off, the flag off without a pen should give a fill with no stroke, and radius 0 should not fall back to the selection. Setting -1 or NaN should throw and leave the former radius in place, while null should be accepted. Finally, assigning a new HighlightBrush should cause a render without any scrolling, and assigning the same one again should not.

@@ -4,7 +4,9 @@
  * and redraws on each, so highlights follow scrolling and re-layout. Drawing reuses the text
  * area's selection machinery. Each segment becomes a Selection whose pieces are fed to a
  * BackgroundGeometryBuilder. The result is filled with HighlightBrush, or yellow when that is
- * null, and outlined with the selection border.
+ * null. The outline and corner radius come from HighlightBorder and HighlightCornerRadius, and
+ * fall back to those of the selection when not set. UseSelectionBorder turns the outline fallback
+ * off. Changing any of these settings redraws the layer as well.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +32,14 @@
 
 	private readonly TextView _textView;
 
+	private Brush? _highlightBrush;
+
+	private Pen? _highlightBorder;
+
+	private bool _useSelectionBorder = true;
+
+	private double? _highlightCornerRadius;
+
 	public ReadingHighlightLayer(TextArea textArea)
 	{
 		IsHitTestVisible = false;
@@ -41,7 +51,54 @@
 
 	public List<StringSegment> StringSegment { get; } = new(8);
 
-	public Brush? HighlightBrush { get; set; }
+	public Brush? HighlightBrush
+	{
+		get => _highlightBrush;
+		set => SetAppearance(ref _highlightBrush, value);
+	}
+
+	/// <summary>
+	/// The outline of the highlights. When null, <see cref="UseSelectionBorder"/> decides between
+	/// the selection border and no outline.
+	/// </summary>
+	public Pen? HighlightBorder
+	{
+		get => _highlightBorder;
+		set => SetAppearance(ref _highlightBorder, value);
+	}
+
+	/// <summary>
+	/// Whether highlights without their own outline borrow the selection border.
+	/// </summary>
+	public bool UseSelectionBorder
+	{
+		get => _useSelectionBorder;
+		set => SetAppearance(ref _useSelectionBorder, value);
+	}
+
+	/// <summary>
+	/// The corner radius of the highlights, or null to use that of the selection.
+	/// </summary>
+	public double? HighlightCornerRadius
+	{
+		get => _highlightCornerRadius;
+		set
+		{
+			if (value is < 0.0 or double.NaN)
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			SetAppearance(ref _highlightCornerRadius, value);
+		}
+	}
+
+	private void SetAppearance<T>(ref T storage, T value)
+	{
+		if (EqualityComparer<T>.Default.Equals(storage, value))
+			return;
+
+		storage = value;
+		InvalidateVisual();
+	}
 
 	/// <summary>
 	/// Returning false tells the weak event manager that an event from any other manager type was
@@ -79,7 +136,10 @@
 		{
 			base.OnRender(drawingContext);
 
-			var selectionBorder = _textArea.SelectionBorder;
+			var border = HighlightBorder ?? (UseSelectionBorder ? _textArea.SelectionBorder : null);
+			// Only the highlight's own pen takes part in pixel alignment; a borrowed one counts as 0.
+			var borderThickness = HighlightBorder?.Thickness ?? 0.0;
+			var cornerRadius = HighlightCornerRadius ?? _textArea.SelectionCornerRadius;
 			var background = HighlightBrush ?? DefaultBrush;
 
 			foreach (var segment in StringSegment)
@@ -94,17 +154,17 @@
 				var backgroundGeometryBuilder = new BackgroundGeometryBuilder
 				{
 					AlignToWholePixels = true,
-					BorderThickness = 0.0,
+					BorderThickness = borderThickness,
 					ExtendToFullWidthAtLineEnd =
 						_textArea.Selection.EnableVirtualSpace,
-					CornerRadius = _textArea.SelectionCornerRadius
+					CornerRadius = cornerRadius
 				};
 
 				foreach (var selectionSegment in selection.Segments)
 					backgroundGeometryBuilder.AddSegment(_textView, selectionSegment);
 
 				if (backgroundGeometryBuilder.CreateGeometry() is { } geometry)
-					drawingContext.DrawGeometry(background, selectionBorder, geometry);
+					drawingContext.DrawGeometry(background, border, geometry);
 			}
 		}
 		catch (Exception ex)
